Particle pools cannot be managed once they are running. The manager can bulk-despawn entity classes and walk their live instances, but it cannot do either for particles. Resource-loaded particle pools can only be released all at once. Worse, releasing them destroys only the container of idle instances, so particles still playing stay behind, tied to a pool that no longer exists.

Particles should be brought up to the level of entity classes. It should be possible to despawn all particles, or one particle type, and to enumerate the live instances of a type. It should also be possible to release a single resource-loaded pool by its id. Any release, single or bulk, should despawn that pool's live instances first.

The manager keeps two lookups keyed by Utils.StringToHash of the prefab name. m_entityClassLookup holds EntityClass entries. m_particleLookup holds SimpleEntityClass entries, both the serialized m_particlePools and the pools that SpawnParticle builds on demand from Resources. Entity classes have a full set of management calls: DespawnAllOfType, DespawnAll, DespawnAllExcept and GetActiveEntities. Particles have only SpawnParticle and ReleaseResourceParticles. The comment on DespawnAll says outright that particle pools are not despawned there, and nothing else despawns them either.

The most serious gap is in ReleaseResourceParticles. For every pool in m_resourceSimpleEntities it removes the lookup entry and calls DestroyContainer. The comment says idle instances sit under each container and are destroyed with it. Active instances are probably parented elsewhere while they play, because Spawn hands them out and Init positions them in the world. So they survive the release. When one of them later despawns, it probably goes back to an EntityPool whose container GameObject is gone. At best that is a stray object. At worst it touches a destroyed transform. The release also drops the pool from m_particleLookup, so nothing in the manager can reach those orphans again.

Here is an example. A caller does SpawnParticle("Sparks", pos, null, "FX/") three times. The first call finds nothing in the lookup, loads "FX/Sparks" through m_pathBuilder, and builds a SimpleEntityClass with the default PreAlloc of 8 that the constructor comment describes. With three particles still playing, ReleaseResourceParticles runs today. It removes the hash of "Sparks", destroys the container along with the five idle instances, returns 1, and unloads unused assets. The three live particles remain.

To fix this, the pool needs a way to despawn all of its instances. EntityClass already has DespawnAll, which simply calls m_pool.DespawnAll(). Nothing in it depends on templates, and m_pool is a protected field of SimpleEntityClass. So I will move DespawnAll into SimpleEntityClass and delete the copy in EntityClass. Existing callers such as DespawnAllOfType and DespawnAllExcept call ec.DespawnAll() on an EntityClass. They resolve to the inherited method and behave exactly as before. This is better than writing a separate particle-only despawn path, because both kinds of pool wrap the same EntityPool.

With that in place, releasing one resource pool becomes three steps in a private helper: despawn all, remove the lookup entry by the hash of EntityId, and destroy the container. Despawning first should put every instance back under the container as an idle object, so destroying the container then takes all of them. That depends on EntityPool.DespawnAll reparenting returned instances, which it probably does, since the idle-under-container arrangement already relies on it. ReleaseResourceParticles keeps its counting, its Clear, its unload only when the count is above zero, and its return value. The one difference a caller will see is that live instances of released pools are despawned. In the "Sparks" example, all three live particles are now despawned and all eight instances go with the container. The return value is still 1.

The second part is releasing a single pool. Some callers probably load a one-off effect for a scene and want to drop just that one without tearing down every other resource effect. ReleaseResourceParticle(entityId) hashes the id and scans m_resourceSimpleEntities for a pool whose EntityId hashes the same. If it finds one, it runs the shared helper, calls RemoveAt, unloads unused assets and returns true. Otherwise it returns false. I scan that list rather than the lookup on purpose. The lookup also holds serialized pools from m_particlePools, and those must never be torn down, because nothing would rebuild them until the next Init. So ReleaseResourceParticle("Dust"), for a pool that came from m_particlePools, returns false and touches nothing. It also skips the unload, which keeps the existing rule that assets are unloaded only when something was actually released. Returning immediately after RemoveAt avoids any trouble with shifting indices. Only one entry per id should exist anyway, because SpawnParticle loads from Resources only when the hash is missing from the lookup.

One edge case concerns matching. A resource pool is stored under the hash of the entityId the caller passed to SpawnParticle, but it is removed under the hash of pool.EntityId, the prefab name. Those normally agree, because a prefab loaded from Resources carries its file name. The present code already relies on that, and I am not changing how keys are derived. So the new single-release call matches on EntityId the same way the bulk release removes by it.

For bulk despawn of particles, I iterate m_particleLookup.Values rather than m_particlePools, for three reasons. First, m_particlePools can contain null entries and entries whose pool Init failed. Those were skipped when the lookup was filled, and calling DespawnAll on an uninitialised EntityPool is not safe. Second, the lookup also contains the resource-loaded pools, which m_particlePools does not. Third, a later duplicate with the same hash is left out of the lookup, but nothing can spawn from it through the manager, so its active list should be empty anyway. Despawning probably does not write to m_particleLookup, so iterating its values is safe. If a despawn ever did call back into SpawnParticle or a release, the enumeration would throw, and that is worth keeping in mind.

DespawnAllParticlesOfType mirrors DespawnAllOfType with the particle lookup. An unknown id does nothing and logs nothing, exactly like the entity version. I keep DespawnAll itself covering entity classes only, because callers that use it may expect effects to finish. I only adjust its comment to point at the particle call.

GetActiveParticles mirrors GetActiveEntities. It has the same out enumerator, the same false return with a default enumerator on failure, and an error log worded for particles. The caveat from the entity version carries over: the enumerator walks the live active list, so despawning from that pool while iterating changes the list under it. One difference is worth documenting. A resource pool is found only after SpawnParticle has loaded it, and only until it is released.

The comment on ReleaseResourceParticles has to change, because it currently implies that only idle instances are affected. The new method and the shared helper get comments that state which pools are eligible. No stored format changes. The serialized fields m_pool, m_particlePools and m_entityClasses stay as they are, and moving DespawnAll between classes does not touch serialization.

Tests should pin down several things. After spawning three resource particles and calling ReleaseResourceParticles, the pool's active enumerator reports none before the container goes, and the call still returns 1. ReleaseResourceParticle returns true once and false on a second call, and returns false for a serialized pool id without unloading. DespawnAllParticles empties both serialized and resource pools but leaves entity classes alone, while DespawnAll leaves particles alone. GetActiveParticles for an unknown id returns false. Finally, DespawnAllOfType on a templated entity class still despawns through the inherited method.

@@ -143,16 +143,16 @@
     }
 
     /// <summary>
-    /// Idle instances sit under each container and are destroyed with it. Unused assets are
-    /// unloaded only when at least one pool was released. Returns that count.
+    /// Active instances are despawned first, so every instance sits idle under its container and
+    /// is destroyed with it. Unused assets are unloaded only when at least one pool was released.
+    /// Returns that count.
     /// </summary>
     public int ReleaseResourceParticles()
     {
         int result = 0;
         for (int i = 0; i < m_resourceSimpleEntities.Count; i++)
         {
-            m_particleLookup.Remove(Utils.StringToHash(m_resourceSimpleEntities[i].EntityId));
-            m_resourceSimpleEntities[i].DestroyContainer();
+            ReleaseResourceParticlePool(m_resourceSimpleEntities[i]);
             result++;
         }
 
@@ -160,6 +160,38 @@
         if (result > 0)
             Resources.UnloadUnusedAssets();
         return result;
+    }
+
+    /// <summary>
+    /// Releases one particle pool that SpawnParticle loaded from Resources, despawning its active
+    /// instances first. Pools listed in m_particlePools are never released. Returns false, without
+    /// unloading assets, when no such pool is loaded.
+    /// </summary>
+    public bool ReleaseResourceParticle(string entityId)
+    {
+        int hash = Utils.StringToHash(entityId);
+        for (int i = 0; i < m_resourceSimpleEntities.Count; i++)
+        {
+            if (Utils.StringToHash(m_resourceSimpleEntities[i].EntityId) != hash)
+                continue;
+
+            ReleaseResourceParticlePool(m_resourceSimpleEntities[i]);
+            m_resourceSimpleEntities.RemoveAt(i);
+            Resources.UnloadUnusedAssets();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Leaves the pool in m_resourceSimpleEntities. Callers remove it from that list themselves.
+    /// </summary>
+    private void ReleaseResourceParticlePool(SimpleEntityClass pool)
+    {
+        pool.DespawnAll();
+        m_particleLookup.Remove(Utils.StringToHash(pool.EntityId));
+        pool.DestroyContainer();
     }
 
     public EntityParticle SpawnParticle(string entityId, Vector3 pos, Quaternion? rot = null, string resourcePath = null)
@@ -234,6 +266,24 @@
     }
 
     /// <summary>
+    /// Same contract as GetActiveEntities, for particle pools. A pool loaded from Resources is
+    /// found only after SpawnParticle has loaded it and until it is released.
+    /// </summary>
+    public bool GetActiveParticles(string entityId, out List<EntityBase>.Enumerator ents)
+    {
+        SimpleEntityClass pool;
+        if (m_particleLookup.TryGetValue(Utils.StringToHash(entityId), out pool))
+        {
+            ents = pool.ActiveEntities;
+            return true;
+        }
+
+        Debug.LogError("Particle Does Not Exist in Manager");
+        ents = new List<EntityBase>.Enumerator();
+        return false;
+    }
+
+    /// <summary>
     /// Null is ignored. Objects without an EntityBase are destroyed outright instead of being
     /// pooled.
     /// </summary>
@@ -263,8 +313,30 @@
         }
     }
 
-    /// <summary>
-    /// Covers entity classes only. Particle pools are not despawned here.
+    public void DespawnAllParticlesOfType(string entityId)
+    {
+        SimpleEntityClass pool;
+        if (m_particleLookup.TryGetValue(Utils.StringToHash(entityId), out pool))
+        {
+            pool.DespawnAll();
+        }
+    }
+
+    /// <summary>
+    /// Covers every particle pool in the lookup, including pools loaded from Resources. Entity
+    /// classes are not despawned here.
+    /// </summary>
+    public void DespawnAllParticles()
+    {
+        foreach (SimpleEntityClass pool in m_particleLookup.Values)
+        {
+            pool.DespawnAll();
+        }
+    }
+
+    /// <summary>
+    /// Covers entity classes only. Particle pools are not despawned here; DespawnAllParticles
+    /// handles them.
     /// </summary>
     public void DespawnAll()
     {
@@ -399,6 +471,11 @@
             }
 
             return simpleEntity;
+        }
+
+        public void DespawnAll()
+        {
+            m_pool.DespawnAll();
         }
     }
 
@@ -533,11 +610,6 @@
             }
         }
 
-        public void DespawnAll()
-        {
-            m_pool.DespawnAll();
-        }
-
         /// <summary>
         /// Scans the serialized list by name without using the lookup, so it works before Init.
         /// </summary>
